Callers that need an SNMP table, such as the printer supply table, can only ask the SNMP adapter for one flat walk per column. Each walk returns full dotted OIDs as keys, so every caller has to strip the column OID and match up the trailing row indices to put a row back together. That is tedious and easy to get subtly wrong. I want the adapter to offer a way to fetch a single column keyed by row index, and a whole table as rows, given a device address and a set of column OIDs. It must work with every existing implementation of the interface unchanged.

The interface gives two ways to read a subtree as plain strings. `SNMP_GetAllTreeValues` returns a dictionary whose keys are dotted OIDs and whose values are the retrieved values. `SNMP_GetAllTreeValuesStartingAt` does the same from a given start point. The typed `GetBulk` returns `MibResults`. None of them knows that SNMP tables exist. A printer supplies table is a set of column OIDs, and each entry under a column ends in a row index. The description column lives under ".1.3.6.1.2.1.43.11.1.1.6", and the entry ".1.3.6.1.2.1.43.11.1.1.6.1.1" holds the description of row "1.1". To get description, unit and level for each supply, a scanner has to walk three columns, cut the column prefix off every key, and join the three dictionaries on the leftover suffix. This interface feeds scanners such as `SnmpMeterScanner` and `PfValueScanner`, which both take an `IIxmebex4Snmp` in their constructors, so that joining probably gets repeated across scanners.

The obvious place for a table read would be a new member on the interface. But every adapter that implements `IIxmebex4Snmp` would then have to implement it too, and the work is identical for all of them: it only rearranges what `SNMP_GetAllTreeValues` already returns. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for this project. So I will put the feature in a static class of extension methods in the same file and namespace, built only on `SNMP_GetAllTreeValues`. Any `IIxmebex4Snmp` picks it up at once, existing implementations and mocks compile unchanged, and the constructor lines in the scanners are untouched.

I am building on `SNMP_GetAllTreeValues` rather than `GetBulk` for two reasons. Its result shape is fully defined in this file as string-to-string. It also already carries the options callers use: community, wait time, `includeEmptyAndNull` and `returnRawHex`. The extension methods pass all of these through with the same defaults, "public" and 50. A table read therefore behaves exactly like the column walks a caller would make by hand today.

There are two methods. `SNMP_GetColumnValues` walks one column and returns a dictionary keyed by row index. `SNMP_GetTableValues` takes the column OIDs and calls the column method for each. It returns a dictionary from row index to a row dictionary, and each row is keyed by the column OID exactly as the caller passed it. That way the caller can look cells up with the same strings it used to ask for them. If a row has no value in some column, that column is simply absent from the row. This happens when a device leaves a cell out, or when empty values are filtered because `includeEmptyAndNull` is false. I prefer that to inventing an empty string, because it keeps "missing" distinct from "empty" when `includeEmptyAndNull` is true.

`rootOidString` is passed by ref, and the summary says a SNMP_Locator property may stand in for a real OID. So the implementation probably rewrites the argument into the resolved OID. For that reason I take the column prefix from the variable after the call, not from the caller's original string. If the implementation leaves the string alone, the two are the same. I also do not let the caller's own string be overwritten: the method copies it into a local before passing it by ref.

Key normalisation is the main edge case. The documented example has a leading dot, but returned keys might not, and callers may write the column either way. Before comparing, I trim whitespace and leading dots from both the prefix and each key. The prefix always ends in a dot. Without that dot, a walk of column ".1.3.6.1.2.1.43.11.1.1.6" would wrongly accept a key like "1.3.6.1.2.1.43.11.1.1.60.1" as row "0.1". With the dot, that key is rejected, and so are any keys a walk returns outside the column's subtree. A key equal to the column OID itself has no index and is skipped. A null result from the walk yields an empty column rather than an exception, so one silent column does not spoil the rest of the table.

Here is an example. Walking the description column ".1.3.6.1.2.1.43.11.1.1.6" might return {".1.3.6.1.2.1.43.11.1.1.6.1.1": "Black Toner", ".1.3.6.1.2.1.43.11.1.1.6.1.2": "Drum"}. Today the caller gets exactly that dictionary and has to slice it itself. The new column method returns {"1.1": "Black Toner", "1.2": "Drum"}. Now add the level column ".1.3.6.1.2.1.43.11.1.1.9", returning {"...9.1.1": "40", "...9.1.2": "-3"}. The table method gives row "1.1" as {".1.3.6.1.2.1.43.11.1.1.6": "Black Toner", ".1.3.6.1.2.1.43.11.1.1.9": "40"} and row "1.2" with "Drum" and "-3".

Row ordering is not promised, because the result is a plain `Dictionary`. A caller that needs supplies in index order must sort the keys, and I will not claim otherwise in the comments. Duplicate column OIDs in the input just overwrite the same cell, which is harmless.

On the interface itself, I will add a `seealso` on the `SNMP_GetAllTreeValues` summary that points at the table helper. Someone reading the walk method then learns that the slicing is already done for them. No existing member, default or return value changes.

A test should use a fake `IIxmebex4Snmp` that returns canned dictionaries. It should check that keys with and without a leading dot give the same indices, and that a sibling column such as "...6" versus "...60" is not mixed in. It should check that a key equal to the column OID is dropped, and that rows missing from one column lack that cell instead of holding an empty value. It should also verify that the column prefix follows a rewritten `rootOidString`, and that the community, wait time and flags reach the fake unchanged.

@@ -13,6 +13,7 @@
         /// a SNMP_Locator property (for example ".1.3.6.1.2.1.43.11.1.1.6" for supply 
         /// descriptions on a printer).
         /// </summary>
+        /// <seealso cref="Ixmebex4SnmpTableExtensions.SNMP_GetTableValues"/>
         /// <param name="IP">IP address of the device.</param>
         /// <param name="rootOidString">OID to be walked.</param>
         /// <param name="community">community string</param>
@@ -87,4 +88,78 @@
         /// </value>
         LocalizationValue GeneralCurrentLocalization { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that arrange the flat results of a tree walk into SNMP table columns and rows.
+    /// </summary>
+    public static class Ixmebex4SnmpTableExtensions
+    {
+        /// <summary>
+        /// Walks a single table column and returns its values keyed by row index, that is the
+        /// part of each OID that follows the column OID (for example "1.1").
+        /// </summary>
+        /// <param name="snmp">the snmp adapter used for the walk</param>
+        /// <param name="ip">IP address of the device.</param>
+        /// <param name="columnOid">OID of the table column to be walked.</param>
+        /// <param name="community">community string</param>
+        /// <param name="waitTime">timeout</param>
+        /// <returns>Dictionary of row index/value pairs. Entries outside the column are skipped.</returns>
+        public static Dictionary<string, string> SNMP_GetColumnValues(this IIxmebex4Snmp snmp, string ip, string columnOid, string community = "public", int waitTime = 50, bool includeEmptyAndNull = false, bool returnRawHex = false)
+        {
+            var column = new Dictionary<string, string>();
+            string rootOid = columnOid;
+            Dictionary<string, string> values = snmp.SNMP_GetAllTreeValues(ip, ref rootOid, community, waitTime, includeEmptyAndNull, returnRawHex);
+            if (values == null)
+                return column;
+
+            string prefix = rootOid.Trim().TrimStart('.') + ".";
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                string index = GetRowIndex(entry.Key, prefix);
+                if (index != null)
+                    column[index] = entry.Value;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Walks every given table column and joins the values into rows by their row index.
+        /// A row only holds the columns for which the device returned a value.
+        /// </summary>
+        /// <param name="snmp">the snmp adapter used for the walks</param>
+        /// <param name="ip">IP address of the device.</param>
+        /// <param name="columnOids">OIDs of the table columns to be walked.</param>
+        /// <param name="community">community string</param>
+        /// <param name="waitTime">timeout</param>
+        /// <returns>Dictionary of row index to a row keyed by the column OID as passed in. Row order is not defined.</returns>
+        public static Dictionary<string, Dictionary<string, string>> SNMP_GetTableValues(this IIxmebex4Snmp snmp, string ip, IEnumerable<string> columnOids, string community = "public", int waitTime = 50, bool includeEmptyAndNull = false, bool returnRawHex = false)
+        {
+            var rows = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string columnOid in columnOids)
+            {
+                Dictionary<string, string> column = snmp.SNMP_GetColumnValues(ip, columnOid, community, waitTime, includeEmptyAndNull, returnRawHex);
+                foreach (KeyValuePair<string, string> cell in column)
+                {
+                    Dictionary<string, string> row;
+                    if (!rows.TryGetValue(cell.Key, out row))
+                    {
+                        row = new Dictionary<string, string>();
+                        rows.Add(cell.Key, row);
+                    }
+                    row[columnOid] = cell.Value;
+                }
+            }
+            return rows;
+        }
+
+        private static string GetRowIndex(string oid, string columnPrefix)
+        {
+            if (string.IsNullOrEmpty(oid))
+                return null;
+            string normalized = oid.Trim().TrimStart('.');
+            if (!normalized.StartsWith(columnPrefix, StringComparison.Ordinal) || normalized.Length == columnPrefix.Length)
+                return null;
+            return normalized.Substring(columnPrefix.Length);
+        }
+    }
 }
